When a signal trigger's signal reference is read and no signal state is still waiting for one, the resolved signal instance silently disappears. Importer code should be able to find out which instance was left over, so that it can report or recover the reference. Binding results must stay unchanged.

For a signal trigger, the ID-REF setter looks the signal instance up once and then walks a copy of the keys in SignalStatesAndInstances, writing the instance to each state whose value is null. Nothing happens when no state qualifies. That occurs when every state is already bound, and also when the trigger has no states yet, since the loop relies on the states having been read before the reference. In both cases the instance is held only in a local variable and is gone when the setter returns.

I want the populator to remember that leftover instance in a read-only property, UnboundSignalInstance. The setter stores the instance there before the loop and clears it as soon as a state takes it. Throwing an exception would make an import fail that completes today, and overwriting a bound state would change the null check's result, so I prefer to expose the fact and let importer code decide. ExecuteConditionSignalTriggerPopulator creates this object for its trigger and returns it directly, so it would have to keep a reference to read the property later; that is a separate step.

Take a trigger with A mapped to X and a reference resolving to Y. Today A stays at X and Y is lost; afterwards A still stays at X and UnboundSignalInstance is Y. With A mapped to X and B mapped to null, B becomes Y in both versions, and the property ends up null. A trigger without states gives Y in the property instead of no trace at all.

Each new ID-REF on a trigger overwrites the property, so it describes only the latest one. If the lookup itself yields null, the property is null too, so it cannot signal an unresolved reference; the property's comment should say so. For the other owners it is never set. A test should pin down the three trigger cases above, plus a leftover followed by a reference that binds, which must reset the property to null.

@@ -49,6 +49,14 @@
             this.systemManager = systemManager;
         }
 
+        /// <summary>
+        /// Gets the signal instance of the last ID-REF read for a signal trigger if no signal state
+        /// took it, because the trigger had no states yet or all of them were already bound.
+        /// It is null if a state took the instance or if the lookup itself gave null, and it is
+        /// never set for the other owners.
+        /// </summary>
+        public ISignalInstance UnboundSignalInstance { get; private set; }
+
         public override String AttributeValue
         {
             set
@@ -60,6 +68,10 @@
                     ISignalInstance signalInstance = systemManager.GetSignalInstance(value);
                     if (this.currentSignalTrigger != null)
                     {
+                        // Counts as left over until a state takes it. Example: with only A, mapped
+                        // to X, reading ref Y leaves A at X and keeps Y here.
+                        this.UnboundSignalInstance = signalInstance;
+
                         // the SIGNAL-STATEs read before are keyed without their signal instance yet
                         foreach (ExecuteConditionSignalState signalState in new List<ExecuteConditionSignalState>(this.currentSignalTrigger.SignalStatesAndInstances.Keys))
                         {
@@ -69,6 +81,7 @@
                             if (this.currentSignalTrigger.SignalStatesAndInstances[signalState] == null)
                             {
                                 this.currentSignalTrigger.SignalStatesAndInstances[signalState] = signalInstance;
+                                this.UnboundSignalInstance = null;
                             }
                         }
                     }
